When HTML is added to an existing HTML message body, it always lands at the end. A notice or greeting that should be read first cannot be placed above the body without treating the notice as the main document. Let callers of the helper class choose the beginning, and keep today's appending for existing calls.

AddTextToHTMLText loads telo into a RichEditDocumentServer through HtmlText, calls AppendHtmlText with the second argument and returns the regenerated markup. The position is fixed by that one call. A caller who wants a notice above an email body can only swap the arguments, so that the notice becomes the loaded document and the body is appended to it. That gives the right reading order, but the wrong fragment is the base. Any document-level settings carried by the body would then probably be lost or replaced by those of the notice.

I want telo to remain the loaded document in both cases and only the insertion point to vary. The same SubDocument that offers AppendHtmlText also offers InsertHtmlText, which takes a position, and the start of the document's Range is the position I need. Joining the two strings by hand would be shorter, but it would put markup in front of whatever telo opens with, possibly a complete html element. The choice goes into a three-parameter overload with a bool, and the two-parameter method forwards to it with false. An optional parameter on the existing method would change its signature, and the helper interface probably prescribes the current one. For the same reason the new choice is reachable only through the class itself, as when code creates new ImplementaceHelper() directly, and not through the interface until that declares it too.

Take telo as <p>Order</p> and text as <p>Notice</p>. Today the returned HTML reads Order, then Notice, and the two-argument call still gives that, because it reaches the same AppendHtmlText on the same loaded document. With the third argument true, the result reads Notice, then Order. The output is still a re-serialized document, so neither input should be expected back character for character.

A test should convert the result to plain text and compare the order of the two words for true, for false and for the two-argument call, rather than compare raw markup. It should also check that the last paragraph of the inserted text does not run into the first paragraph of telo, since that depends on how the library treats the closing paragraph of an inserted fragment. The file's header comment says each conversion creates its own server, which no longer holds literally for the forwarding method, so it needs a matching sentence.

@@ -4,7 +4,8 @@
  * and AplikaceHelperCore.Implementace for watermarking, certificates, signing, printing and
  * database setup. The three HTML/text conversions are handled here instead. Each one creates its
  * own DevExpress RichEditDocumentServer, loads the input through HtmlText or Text, reads the other
- * representation back, and disposes the server when the using block ends. The class itself holds
+ * representation back, and disposes the server when the using block ends. AddTextToHTMLText does so
+ * in its three-parameter form, which can also put the added text first. The class itself holds
  * no state apart from the tabulkakolek property.
  */
 using Torravio.Framework;
@@ -23,10 +24,22 @@
     /// </summary>
     public string AddTextToHTMLText(string telo, string text)
     {
+        return AddTextToHTMLText(telo, text, false);
+    }
+    /// <summary>
+    /// When naZacatek is true, text is inserted before the existing content, otherwise after it.
+    /// In both cases telo is the document that is loaded and text is the part added to it.
+    /// </summary>
+    public string AddTextToHTMLText(string telo, string text, bool naZacatek)
+    {
         using (var current = new DevExpress.XtraRichEdit.RichEditDocumentServer())
         {
             current.HtmlText = telo;
-            ((DevExpress.XtraRichEdit.API.Native.SubDocument)current.Document).AppendHtmlText(text);
+            var dokument = (DevExpress.XtraRichEdit.API.Native.SubDocument)current.Document;
+            if (naZacatek)
+                dokument.InsertHtmlText(dokument.Range.Start, text);
+            else
+                dokument.AppendHtmlText(text);
             return current.HtmlText;
         }
     }
